A stat that was never set is stored as -1, yet adding stats together or negating them treats that marker as a real number. Combining a weapon with strength 4 and armor whose strength is unset gives 3, two unset stats sum to -2, adding a named amount to an unset stat loses a point, and negating an unset stat yields 1, which then looks like a real bonus. Callers should be able to ask for unset stats to count as zero in all of these operations. Anyone who does not ask must keep getting exactly today's results.

The class gives -1 a special meaning: a fresh instance holds it in all six fields, and CheckStatsDefault tests for it when deciding whether a stat belongs in the JSON. The arithmetic knows nothing of that meaning. Both combining constructors, AddStatsAmount, AddStringToStats and GetAsNegative feed the raw field into a plus or a minus, so the marker for "no value" turns into a penalty or a bonus of one.

The two-item constructor shows it most plainly. It already takes care of a missing item, which contributes 0, but an item that exists with an unset stat contributes -1. A weapon with strength 4 and no armor gives 4, while the same weapon with armor whose strength is unset gives 3. Wearing a piece that says nothing about strength ends up worse than wearing nothing.

GetAsNegative goes wrong in the other direction. It flips -1 to 1, and its own comment admits that the result then counts as present. An attribute nobody ever set comes out as a point. Two unset stats added together give -2, which is no longer the marker at all, so CheckStatsDefault takes it for a real value.

I want this to be something the caller asks for, not a change to the sums everyone gets. The existing comments state the raw behaviour on purpose, and the rest of the program uses it: totals are built by resetting a Stats to 0 and adding others to it, and item totals go through AddStatsAmount and AddStringToStats. Changing those numbers silently could shift displayed values or compensate twice where a caller already corrects for the offset. An optional argument, unsetAsZero, that is false by default leaves each of those calls compiling and computing what it does now.

An optional parameter also suits the class, since the starting-value constructor already has one. The risk with that form is a method used as a delegate with the old signature, which would stop converting. The calls I know of are ordinary invocations, so I accept that, but a search for method-group use is still worth doing. Compiled code that binds to the old signatures would need rebuilding, which probably does not matter for sources built together.

The rule itself belongs in one private helper, ResolveUnset, which returns 0 for the marker when the option is on and the stat itself in every other case. Writing the conditional out at each field would mean dozens of copies, and one slip would be hard to spot. The marker also gets a name, Unset, shared by the two constructors that produce it, the JSON test and the helper, so they cannot drift apart. Its value stays -1, because that value decides what the JSON leaves out.

With the option on, the weapon at 4 and the armor at -1 resolve to 4 and 0 and sum to 4. Two default instances sum to 0 per field instead of -2. Without it the helper hands back -1 untouched, and the results are 3 and -2, exactly as now. A null item still contributes 0 in either mode, because that check runs before the helper sees the number.

I considered letting two unset inputs produce an unset result rather than 0. That would keep the "never set" information through a sum, but it makes the rule harder to state: unset would be zero except when both sides are. Zero is also what a null item contributes already, so the plain reading fits the class better. The consequence is that such a stat, if it is later serialized, is written as 0, because CheckStatsDefault only rejects -1. Today's -2 would be written too, so where both inputs are unset, no field that was left out before starts to appear.

AddStatsAmount needs the rule on both sides. Resolving only the argument would fix adding an unset stat to a real one, but a default receiver at -1 gaining 4 would still end at 3. So both the current field and the added field go through the helper, and with the option on the receiver ends at 4. The early return for a null argument stays first, so that case leaves the instance alone, including any fields that are still unset.

AddStringToStats is different, because only one of its two numbers is a stored stat. The amount in the tuple is something the caller states outright, so an amount of -1 has to mean "take one away" and must not be resolved. Only the field is. With luck unset, ("Luck", 3) gives 2 today and 3 with the option. With luck at 5, ("Luck", -1) gives 4 in both modes. Only the matched field is touched, so an unknown name still changes nothing.

There is one ambiguity I cannot remove while -1 is the marker: a genuine -1 looks the same as an unset stat. It matters most for subtraction. Negating strength 1 correctly gives -1, but if that result is then added with the option on, it is read as unset and ignored, so a receiver at 6 stays at 6 instead of dropping to 5. The right sequence is to negate with the option on and add the result with it off. I put that warning in the comment on AddStatsAmount, where someone is likely to hit it.

Other negative values are left alone in both modes. A stat at -3 is not the marker, so adding it to 5 gives 2 with or without the option. Treating everything below zero as unset would be a different and harmful rule, because differences between items can legitimately be negative. The helper therefore compares for equality with Unset and does not use a less-than test.

Tests should pin the default mode first: two default instances give -2 in every field, the weapon at 4 with armor at -1 gives 3, and negating an unset stat gives 1. With the option, the same inputs should give 0, 4 and 0. I would give each of the six attributes its own number in at least one case, so that a field mixed up with its neighbour cannot pass unnoticed.

Beyond that, I would cover a null item alongside an unset stat, a null argument to AddStatsAmount, an explicit amount of -1 in AddStringToStats, and a -3 that survives the option. A last case should negate a stat of 1 and add it without the option, expecting the receiver to drop by one, since that is the sequence the comment recommends. Switching particular screens or item totals over to the option is a separate decision for each caller, because each one has to settle whether its numbers are stats or differences.

@@ -34,25 +34,30 @@
         { wisdom, charm, luck }
 
         /// <summary>
+        /// Marks a stat that has no value; StatsItemServer leaves such a stat out of the JSON.
+        /// </summary>
+        private const int Unset = -1;
+
+        /// <summary>
         /// A call with no arguments, including GetAsNegative's initializer, binds here rather than
         /// to the optional-parameter overload; both yield -1 in every field.
         /// </summary>
         public Stats()
         {
             //default values
-            agility = -1;
-            charm = -1;
-            intelligence = -1;
-            luck = -1;
-            strength = -1;
-            wisdom = -1;
+            agility = Unset;
+            charm = Unset;
+            intelligence = Unset;
+            luck = Unset;
+            strength = Unset;
+            wisdom = Unset;
         }
 
         /// <summary>
         /// With an argument, every field takes that value; e.g. new Stats(0) gives the same
         /// all-zero set as ResetTo0.
         /// </summary>
-        public Stats(int startingValue = -1)
+        public Stats(int startingValue = Unset)
         {
             agility = startingValue;
             charm = startingValue;
@@ -131,16 +136,24 @@
         /// <summary>
         /// Takes two items and adds their stats together into an inst of Stats object
         /// </summary>
-        public Stats(Item weapon, Item armor)
+        /// <param name="unsetAsZero">When TRUE, an item stat still at -1 counts as 0 in the sum</param>
+        public Stats(Item weapon, Item armor, bool unsetAsZero = false)
         {
             // A null item contributes 0 rather than -1, e.g. weapon strength 4 and no armor give
-            // strength 4.
-            strength = (weapon == null ? 0 : weapon.stats.strength) + (armor == null ? 0 : armor.stats.strength );
-            intelligence =(weapon == null ? 0 : weapon.stats.intelligence) + (armor == null ? 0 : armor.stats.intelligence);
-            charm =(weapon == null ? 0 : weapon.stats.charm) + (armor == null ? 0 : armor.stats.charm);
-            luck = (weapon == null ? 0 : weapon.stats.luck) + (armor == null ? 0 : armor.stats.luck);
-            agility = (weapon == null ? 0 : weapon.stats.agility) + (armor == null ? 0 : armor.stats.agility);
-            wisdom = (weapon == null ? 0 : weapon.stats.wisdom) + (armor == null ? 0 : armor.stats.wisdom);
+            // strength 4. An unset stat on an existing item is added as -1 unless unsetAsZero is
+            // true, e.g. weapon strength 4 and armor strength -1 give 3, or 4 with the option.
+            strength = ResolveUnset(weapon == null ? 0 : weapon.stats.strength, unsetAsZero)
+                + ResolveUnset(armor == null ? 0 : armor.stats.strength, unsetAsZero);
+            intelligence = ResolveUnset(weapon == null ? 0 : weapon.stats.intelligence, unsetAsZero)
+                + ResolveUnset(armor == null ? 0 : armor.stats.intelligence, unsetAsZero);
+            charm = ResolveUnset(weapon == null ? 0 : weapon.stats.charm, unsetAsZero)
+                + ResolveUnset(armor == null ? 0 : armor.stats.charm, unsetAsZero);
+            luck = ResolveUnset(weapon == null ? 0 : weapon.stats.luck, unsetAsZero)
+                + ResolveUnset(armor == null ? 0 : armor.stats.luck, unsetAsZero);
+            agility = ResolveUnset(weapon == null ? 0 : weapon.stats.agility, unsetAsZero)
+                + ResolveUnset(armor == null ? 0 : armor.stats.agility, unsetAsZero);
+            wisdom = ResolveUnset(weapon == null ? 0 : weapon.stats.wisdom, unsetAsZero)
+                + ResolveUnset(armor == null ? 0 : armor.stats.wisdom, unsetAsZero);
         }
 
         /// <summary>
@@ -206,7 +219,7 @@
 
             private bool CheckStatsDefault(int stat)
             {      
-                return stat != -1;
+                return stat != Unset;
             }
 
             public bool ShouldSerializestrength()
@@ -239,17 +252,19 @@
         /// <summary>
         /// Returns an instantiated Stats object as negative multipliers
         /// </summary>
-        public Stats GetAsNegative()
-        {
-            // Each field is negated as is, so an unset -1 becomes 1, which then counts as present.
+        /// <param name="unsetAsZero">When TRUE, a stat still at -1 gives 0 instead of 1</param>
+        public Stats GetAsNegative(bool unsetAsZero = false)
+        {
+            // By default each field is negated as is, so an unset -1 becomes 1, which then counts
+            // as present; with unsetAsZero it becomes 0, which does not.
             return new Stats
             {
-                strength = -strength,
-                intelligence = -intelligence,
-                charm = -charm,
-                luck = -luck,
-                agility = -agility,
-                wisdom = -wisdom
+                strength = -ResolveUnset(strength, unsetAsZero),
+                intelligence = -ResolveUnset(intelligence, unsetAsZero),
+                charm = -ResolveUnset(charm, unsetAsZero),
+                luck = -ResolveUnset(luck, unsetAsZero),
+                agility = -ResolveUnset(agility, unsetAsZero),
+                wisdom = -ResolveUnset(wisdom, unsetAsZero)
             };
         }
 
@@ -279,56 +294,68 @@
             return stat > 0;
         }
 
+        /// <summary>
+        /// Gives the number a stat stands for in a sum or a negation: 0 for an unset stat when
+        /// unsetAsZero is true, otherwise the stat as it is.
+        /// </summary>
+        private static int ResolveUnset(int stat, bool unsetAsZero)
+        {
+            return unsetAsZero && stat == Unset ? 0 : stat;
+        }
+
         // Takes two stats objects and adds them together for the constructor
-        public Stats(Stats s1, Stats s2)
-        {
-            // Raw field sums with no check for unset values: two default instances give -2 in
-            // every field.
-            strength = s1.strength + s2.strength;
-            intelligence = s1.intelligence + s2.intelligence;
-            charm = s1.charm + s2.charm;
-            luck = s1.luck + s2.luck;
-            agility = s1.agility + s2.agility;
-            wisdom = s1.wisdom + s2.wisdom;
-        }
-
-        public void AddStatsAmount(Stats addedStats)
+        public Stats(Stats s1, Stats s2, bool unsetAsZero = false)
+        {
+            // Raw field sums unless unsetAsZero is true: two default instances give -2 in every
+            // field, or 0 with the option.
+            strength = ResolveUnset(s1.strength, unsetAsZero) + ResolveUnset(s2.strength, unsetAsZero);
+            intelligence = ResolveUnset(s1.intelligence, unsetAsZero) + ResolveUnset(s2.intelligence, unsetAsZero);
+            charm = ResolveUnset(s1.charm, unsetAsZero) + ResolveUnset(s2.charm, unsetAsZero);
+            luck = ResolveUnset(s1.luck, unsetAsZero) + ResolveUnset(s2.luck, unsetAsZero);
+            agility = ResolveUnset(s1.agility, unsetAsZero) + ResolveUnset(s2.agility, unsetAsZero);
+            wisdom = ResolveUnset(s1.wisdom, unsetAsZero) + ResolveUnset(s2.wisdom, unsetAsZero);
+        }
+
+        public void AddStatsAmount(Stats addedStats, bool unsetAsZero = false)
         {
             // A null argument leaves this instance unchanged; otherwise negatives and -1 values
-            // are added as they are.
+            // are added as they are, unless unsetAsZero makes a -1 on either side count as 0.
+            // A real difference of -1 looks the same as an unset stat, so leave the option off
+            // when adding the result of GetAsNegative.
             if (addedStats == null)
                 return;
-            strength += addedStats.strength;
-            intelligence += addedStats.intelligence;
-            charm += addedStats.charm;
-            luck += addedStats.luck;
-            agility += addedStats.agility;
-            wisdom += addedStats.wisdom;
-        }
-
-        public void AddStringToStats((string, int) statValueTuple)
+            strength = ResolveUnset(strength, unsetAsZero) + ResolveUnset(addedStats.strength, unsetAsZero);
+            intelligence = ResolveUnset(intelligence, unsetAsZero) + ResolveUnset(addedStats.intelligence, unsetAsZero);
+            charm = ResolveUnset(charm, unsetAsZero) + ResolveUnset(addedStats.charm, unsetAsZero);
+            luck = ResolveUnset(luck, unsetAsZero) + ResolveUnset(addedStats.luck, unsetAsZero);
+            agility = ResolveUnset(agility, unsetAsZero) + ResolveUnset(addedStats.agility, unsetAsZero);
+            wisdom = ResolveUnset(wisdom, unsetAsZero) + ResolveUnset(addedStats.wisdom, unsetAsZero);
+        }
+
+        public void AddStringToStats((string, int) statValueTuple, bool unsetAsZero = false)
         {
             // Names match case-insensitively, e.g. ("Luck", 3) adds 3 to luck; an unknown name
-            // changes nothing.
+            // changes nothing. With unsetAsZero an unset stat starts from 0, so luck -1 becomes 3
+            // rather than 2; the amount itself is always added as given, even when it is -1.
             switch (statValueTuple.Item1.ToLower())
             {
                 case "strength":
-                    strength += statValueTuple.Item2;
+                    strength = ResolveUnset(strength, unsetAsZero) + statValueTuple.Item2;
                     break;
                 case "intelligence":
-                    intelligence += statValueTuple.Item2;
+                    intelligence = ResolveUnset(intelligence, unsetAsZero) + statValueTuple.Item2;
                     break;
                 case "agility":
-                    agility += statValueTuple.Item2;
+                    agility = ResolveUnset(agility, unsetAsZero) + statValueTuple.Item2;
                     break;
                 case "wisdom":
-                    wisdom += statValueTuple.Item2;
+                    wisdom = ResolveUnset(wisdom, unsetAsZero) + statValueTuple.Item2;
                     break;
                 case "luck":
-                    luck += statValueTuple.Item2;
+                    luck = ResolveUnset(luck, unsetAsZero) + statValueTuple.Item2;
                     break;
                 case "charm":
-                    charm += statValueTuple.Item2;
+                    charm = ResolveUnset(charm, unsetAsZero) + statValueTuple.Item2;
                     break;
                 default:
                     break;
